A folder listing always comes out in one fixed order. Sub-folders and resources are both sorted with a private shared comparator when the listing is built, and nothing lets a caller ask for anything else, such as newest first or largest first. Let the caller supply the order when building a listing, and let an existing listing be had again in a different order without searching the folder a second time or disturbing the first one. Sub-folders and resources must stay in separate groups, ties must keep their sequence, and code that names no order must see what it sees today.

The order of a listing is decided in one place today. The constructor splits the children into two lists and calls Collections.sort on each with displayableCptr, which is a private static field. The three constructor parameters are the folder, the children and the search status, so a caller has no say in the order at all. A view that wants files by size or by date has to take the sorted groups and arrange them again by itself.

That is awkward for a second reason. The comment at the head of the file says the getters only hand back the stored values, so a caller who sorts a returned array in place is rearranging the listing that everybody else holds. The safe route is to copy both arrays, sort both and carry them around next to the listing, which defeats the purpose of having one object for the result. Ordering is already this class's job, so the choice of order belongs here too.

I want two entry points. The first is a constructor that takes a Comparator as a fourth argument, for code that knows the order when it builds the listing. The second is a method, reorderedBy, that returns a new listing with the same folder, status and children in another order, for code that already holds one. The second matters most for an interactive view, because the children are already in memory and only their sequence changes.

The existing three-argument constructor has to stay, with the same parameters in the same positions. It becomes a short call to the new one and passes displayableCptr. The field is read at the moment of construction, just as it is now, so whatever value it holds then is the value the sort receives. The two IllegalArgumentException checks remain in the body that both constructors run, so a missing folder or status is still refused with the same text.

One thing about displayableCptr deserves care. Its declaration gives it no initial value, and what sets it, if anything does, still has to be checked. If it is null, Collections.sort uses the natural ordering of the elements, and that fails with a ClassCastException for a group of two or more whose elements are not Comparable. I do not alter that for the old constructor, since inventing a default order here would be a guess about which property should decide. The new constructor does at least give a caller a way to be explicit.

For the same reason I keep null meaningful in the new places. A null order means natural ordering, which is what Collections.sort already defines and what the old call would do with a null field. Refusing null in the four-argument constructor would make the three-argument one refuse whenever the shared field is unset, and that would be a new exception for existing callers.

I considered a setter or an in-place sort on the listing. The fields are filled once at construction, and the class reads as a finished result that can be passed around freely. Rearranging it underneath a holder would break that, and a reader could see the sub-folders in the new order while the resources are still in the old one. Returning a new object avoids both problems at the cost of two small arrays.

The other candidate is to have reorderedBy join the two groups into one array and feed it through the public constructor. That would repeat the split by runtime type for children whose group is already known. A private constructor that accepts the two finished arrays is simpler and leaves no doubt about which group a child ends up in. It makes no checks of its own, which is fine because its only caller passes the folder and status of a listing that has been through the public checks.

With two paths that sort and copy, the sort and toArray steps move into two small static helpers, one for folders and one for resources. They differ only in the element type of the array they create, which the getters need. The helpers sort the list they are given, so reorderedBy has to hand them fresh ArrayList copies. Arrays.asList alone would not do, because its list writes through to the array behind it and the sort would then rearrange the original listing.

Take a folder with sub-folders F1 and F2 and resources A, B and C of sizes 10, 30 and 20, and suppose the shared comparator arranges them in just that sequence. Under the present lines the resources are A, B, C and no argument can change it. With a largest-first comparator passed as the fourth argument they become B, C, A, and reorderedBy with the same comparator on the old listing gives B, C, A as well while the old listing still reads A, B, C. The count is 5 in every case.

Ties are the other interesting input. Collections.sort is stable, so children that compare as equal keep the sequence they come in with. If A and C both have size 20 and the listing currently reads A, B, C, reordering by size, largest first, with B at 30 gives B, A, C. That lets a caller order by name first and by size afterwards and get names in sequence within each size. In the constructor, ties follow the children array instead, which is how the present sort behaves too.

A test should pin down that the three-argument constructor and the four-argument one given the same comparator agree, that sub-folders never appear among the resources whatever the comparator says, and that a null children array still yields two empty arrays through the new constructor. For reorderedBy it should check that the folder and status are the same objects, that ties keep their sequence, that an empty listing can be reordered, and above all that the arrays of the first listing are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of listing one folder: the folder's own info, a search status, and its children
- * split into sub-folders and leaf resources. The constructor does all the work once. It rejects a
- * missing folder or status, sorts the children into two groups by runtime type, and orders each
- * group with the shared comparator. The getters then only hand back the stored values.
+ * split into sub-folders and leaf resources. The public constructors do all the work once. They
+ * reject a missing folder or status, sort the children into two groups by runtime type, and order
+ * each group with the shared comparator or with one the caller supplies. The getters then only hand
+ * back the stored values. reorderedBy gives the same listing in another order, as a new object.
  */
 namespace com.obrotro.wing.webpnimpl {
     /// <summary>
@@ -13,8 +14,8 @@
     [com.ms.vjsharp.cor.JavaFlags(48)]
     public sealed class FolderContentInfoImpl : com.obrotro.wing.webpn.FolderContentInfo {
         /// <summary>
-        /// Shared by every instance. The constructor sorts both child groups with it, so
-        /// sub-folders and resources follow the same ordering rule.
+        /// Shared by every instance, and used when the caller names no order. Both child groups
+        /// are sorted with it, so sub-folders and resources follow the same ordering rule.
         /// </summary>
         private static java.util.Comparator displayableCptr;
         
@@ -27,10 +28,18 @@
         private com.obrotro.wing.webpn.FolderInfo[] subFolders;
         
         /// <summary>
+        /// Lists the children in the shared order.
+        /// </summary>
+        public FolderContentInfoImpl(com.obrotro.wing.webpn.FolderInfo self, com.obrotro.wing.webpn.ResourceInfo[] children, com.obrotro.wing.webpn.SearchStatus status) : this(self, children, status, displayableCptr) {
+        }
+        
+        /// <summary>
+        /// Lists the children in the given order, which applies to each group on its own. A null
+        /// order means the natural ordering of the children, as it does for Collections.sort.
         /// A null children array yields two empty arrays, so the getters and getNumChildren always
         /// find non-null arrays.
         /// </summary>
-        public FolderContentInfoImpl(com.obrotro.wing.webpn.FolderInfo self, com.obrotro.wing.webpn.ResourceInfo[] children, com.obrotro.wing.webpn.SearchStatus status) {
+        public FolderContentInfoImpl(com.obrotro.wing.webpn.FolderInfo self, com.obrotro.wing.webpn.ResourceInfo[] children, com.obrotro.wing.webpn.SearchStatus status, java.util.Comparator order) {
             if ((object)self == null) {
                 throw new java.lang.IllegalArgumentException("FolderContentInfo must be given info about \'self\'");
             }
@@ -59,15 +68,20 @@
                 }
                 // Each group is sorted on its own, so folders never interleave with resources in
                 // the stored arrays.
-                java.util.Collections.sort(folders, displayableCptr);
-                java.util.Collections.sort(resources, displayableCptr);
-                this.subFolders = new com.obrotro.wing.webpn.FolderInfo[folders.size()];
-                // The target array is sized to match the list, so toArray fills it in place
-                // instead of allocating another.
-                folders.toArray(subFolders);
-                this.leafResources = new com.obrotro.wing.webpn.ResourceInfo[resources.size()];
-                resources.toArray(leafResources);
+                this.subFolders = sortFolders(folders, order);
+                this.leafResources = sortResources(resources, order);
             }
+        }
+        
+        /// <summary>
+        /// Takes groups that are already split and sorted. The arrays are stored as they are, so
+        /// they must not belong to another instance.
+        /// </summary>
+        private FolderContentInfoImpl(com.obrotro.wing.webpn.FolderInfo self, com.obrotro.wing.webpn.SearchStatus status, com.obrotro.wing.webpn.FolderInfo[] subFolders, com.obrotro.wing.webpn.ResourceInfo[] leafResources) {
+            this.self = self;
+            this.status = status;
+            this.subFolders = subFolders;
+            this.leafResources = leafResources;
         }
         
         public com.obrotro.wing.webpn.SearchStatus getStatus() {
@@ -89,12 +103,46 @@
             return (leafResources.Length + subFolders.Length);
         }
         
+        /// <summary>
+        /// Returns the same listing with each group sorted by the given order; this instance is
+        /// left as it is. Children that compare as equal keep the sequence they have here. A null
+        /// order means their natural ordering.
+        /// </summary>
+        public FolderContentInfoImpl reorderedBy(java.util.Comparator order) {
+            // The lists are copies, because sorting an asList view would rearrange our own arrays.
+            java.util.ArrayList folders = new java.util.ArrayList(java.util.Arrays.asList(subFolders));
+            java.util.ArrayList resources = new java.util.ArrayList(java.util.Arrays.asList(leafResources));
+            return new FolderContentInfoImpl(self, status, sortFolders(folders, order), sortResources(resources, order));
+        }
+        
         public com.obrotro.wing.webpn.FolderInfo getSelf() {
             return self;
         }
         
         private bool isFolder(com.obrotro.wing.webpn.ResourceInfo resource) {
             return (resource is com.obrotro.wing.webpn.FolderInfo);
+        }
+        
+        /// <summary>
+        /// Sorts the given list itself, then copies it into a new array.
+        /// </summary>
+        private static com.obrotro.wing.webpn.FolderInfo[] sortFolders(java.util.ArrayList folders, java.util.Comparator order) {
+            java.util.Collections.sort(folders, order);
+            // The target array is sized to match the list, so toArray fills it in place
+            // instead of allocating another.
+            com.obrotro.wing.webpn.FolderInfo[] sorted = new com.obrotro.wing.webpn.FolderInfo[folders.size()];
+            folders.toArray(sorted);
+            return sorted;
+        }
+        
+        /// <summary>
+        /// Does for resources what sortFolders does for folders.
+        /// </summary>
+        private static com.obrotro.wing.webpn.ResourceInfo[] sortResources(java.util.ArrayList resources, java.util.Comparator order) {
+            java.util.Collections.sort(resources, order);
+            com.obrotro.wing.webpn.ResourceInfo[] sorted = new com.obrotro.wing.webpn.ResourceInfo[resources.size()];
+            resources.toArray(sorted);
+            return sorted;
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
